The set of resource managers behind the combined text provider is fixed once it is constructed. A feature that brings its own resx texts later cannot contribute them without the whole provider being rebuilt. Let callers contribute a further resource manager to a live provider, either as a fallback behind the existing ones or ahead of them as an override, without disturbing lookups already in progress.

The provider wraps each resource manager it is given and keeps the wrappers in a private list whose order is the lookup priority. Only the constructor takes resource managers, and the field is private, so the set of text sources is settled at construction. Code that learns about another resx file later has no way in. Its only option is to build a second provider with a longer argument list and get everyone to use that one.

I want a public method on the existing class, AddResourceManager, that takes one ResourceManager and a flag for where it goes. An extra constructor parameter would not help, because the need arises after construction. Exposing the list itself would let callers reorder or clear it, which is far more than is wanted. The flag matters because order decides which text wins: appending suits a module that only brings new keys, while a set of replacement texts has to be asked first. Appending is the default because it cannot change any text that is already found.

Take a provider built with one manager, A, where Title is "Home" and Welcome is absent. Today GetText for Welcome returns null and stays that way for the provider's lifetime. Suppose C holds Welcome as "Hello" and Title as "Start". After AddResourceManager(C), Welcome gives "Hello" and Title still gives "Home", since A is asked first. After AddResourceManager(C, true) instead, Title gives "Start". If two managers are both added as overrides, the later one lands at index 0 and wins over the earlier one.

The awkward part is that lookups loop over the list. Inserting into a List while another thread is enumerating it makes that enumeration throw InvalidOperationException, and a bound view could well be resolving texts at that moment. So I copy the list, insert into the copy and then swap the field. A lookup that has already started finishes on the list it began with, and the next one sees the new manager. A lock around copy and swap keeps two simultaneous additions from losing one of them, and making the field volatile lets readers pick up the new list without taking the lock. Additions should be rare, so copying a short list each time costs little.

The constructor signature stays as it is, so the dependency module that passes its resourceManagers array keeps working and gets the same order. That module may hand the object out only as IMvxTextProvider, in which case whoever wants to add a manager needs the concrete type; that still has to be checked. Two comments need correcting, because lookup order no longer comes from the constructor alone and an empty provider need not stay empty. Tests should pin down the fallback case, the override case, the order of two overrides, and adding to a provider constructed with no managers.

@@ -1,6 +1,7 @@
 /*
  * Combines several resx ResourceManagers into one IMvxTextProvider. Every lookup asks the wrapped
- * providers in constructor order and returns the first non-null text. It returns null, or false
+ * providers in priority order (constructor order, extended at either end by AddResourceManager)
+ * and returns the first non-null text. It returns null, or false
  * from TryGetText, when no provider yields any text. All four methods share the list and the same
  * first-match loop.
  */
@@ -17,11 +18,13 @@
         /// List order is lookup priority: earlier resource managers shadow later ones for the same
         /// key.
         /// </summary>
-        private IList<IMvxTextProvider> _mvxTextProviders;
+        private volatile IList<IMvxTextProvider> _mvxTextProviders;
+
+        private readonly object _providersLock = new object();
 
         /// <summary>
-        /// With no resource managers the list stays empty, so every GetText returns null and every
-        /// TryGetText returns false.
+        /// With no resource managers the list starts empty, so until one is added every GetText
+        /// returns null and every TryGetText returns false.
         /// </summary>
         public MultipleProvidersResxTextProvider(params ResourceManager[] resourceManagers)
         {
@@ -29,6 +32,24 @@
             foreach (var resourceManager in resourceManagers)
             {
                 _mvxTextProviders.Add(new MvxResxTextProvider(resourceManager));
+            }
+        }
+
+        /// <summary>
+        /// Adds a resource manager after construction. By default it is asked last and only
+        /// supplies keys that no other manager has. With <paramref name="overrideExisting"/> it is
+        /// asked first and shadows all the others.
+        /// </summary>
+        public void AddResourceManager(ResourceManager resourceManager, bool overrideExisting = false)
+        {
+            var mvxTextProvider = new MvxResxTextProvider(resourceManager);
+            lock (_providersLock)
+            {
+                // The list is replaced, not changed in place, so a lookup that is already running
+                // can finish on the list it started with.
+                var mvxTextProviders = new List<IMvxTextProvider>(_mvxTextProviders);
+                mvxTextProviders.Insert(overrideExisting ? 0 : mvxTextProviders.Count, mvxTextProvider);
+                _mvxTextProviders = mvxTextProviders;
             }
         }
 
